A sprite component can only show its image the way it is stored in the texture. A character that walks both left and right therefore needs a second set of mirrored art, or some trick with its size or transform. Let each SpriteC be mirrored left to right and top to bottom, independently, through two boolean properties named FlipX and FlipY. Both are off by default, so existing sprites look as they do now. A flip should apply to both texture layers, take effect whenever it is set, and leave the sprite's position, size and bounds alone.

The two texture handlers each work out a source rect and then hand its corners straight to the quad: V1 gets TopLeft, V2 TopRight, V3 BottomLeft and V4 BottomRight, once for Tex and once for Tex2. The comment in the first handler says so outright: each vertex takes the matching corner, so the image is not flipped or rotated. That mapping is fixed, and nothing in those lines lets a caller choose another. Mirroring is a question of which corner goes to which vertex, so this is the natural place for it.

There is a workaround in the position code. The half width is size.X / 2, and the corners are built from -hw and hw, so a negative width swaps where V1 and V2 land and the picture comes out mirrored. I don't want to recommend that. It reverses the winding of the quad, which probably matters if culling is ever enabled, and it makes the size property mean two things at once. Anything else that reads the size would have to cope with a negative number. Swapping texture coordinates leaves the geometry entirely alone, so the corner positions come out exactly as they do now.

The other candidate is a pair of node properties, in the style of BlendFactorP and TextureModeP, which the constructor wires to handlers. That fits the pattern, but it needs new property types outside this component, and it would make the flip belong to the node and not to the one sprite drawing it. Plain boolean properties on the component are smaller and enough for the need. The cost is that they don't take part in the priority scheme of node properties, which I accept for a first version.

A plain property has no outdated notification behind it, so the setter has to refresh the quad itself. Calling the texture handlers from the setter is awkward, because they read from Node, and a caller may well set the flip before the component is attached. Instead I keep the two unflipped rects in _texRect and _tex2Rect. The handlers store their rect and call UpdateTextureCoords, and the setters call the same method. It reads only the stored rects and the two flags, so it works with or without a node. Before any rect has been stored it merely writes the corners of a default Rect, and the handlers fill in the real values when they run.

Take a source rect with left 0, right 0.5, top 0 and bottom 1. Today the vertices V1 to V4 always receive (0, 0), (0.5, 0), (0, 1) and (0.5, 1). With both flags false the new method gives the same four values. With FlipX true they become (0.5, 0), (0, 0), (0.5, 1) and (0, 1), so left and right trade places while each row stays where it is.

With only FlipY true, the same rect gives (0, 1), (0.5, 1), (0, 0) and (0.5, 0). With both set it gives (0.5, 1), (0, 1), (0.5, 0) and (0, 0), which is a half turn of the image. In every case the four coordinates are still the corners of the same rect, so a sprite that uses a sub-rect of a larger texture never picks up its neighbours. This is also why I always start from the stored rect and don't swap what is already in the quad: setting the same value twice gives the same result, and a later source change keeps the flip.

Both layers follow the same flags. If the second texture is a mask or a detail layer laid over the first, mirroring only one of them would pull them apart. Rewriting both sets when only one rect changes costs a few assignments and allocates nothing, so I see no reason for separate paths. The scene tests add a component with new SpriteC(), and that still compiles and starts with both flags false. The comment above the corner positions refers to the texture order in the handlers, so it has to point to the shared method now.

A test should pin down the four corner assignments for each combination of flags, on both coordinate sets, and the unflipped mapping in particular. It should also set a flag before attaching, toggle it on and off again, and change the source while flipped. The quad is private, so such a test probably has to look at rendered output, using an image whose four corners differ. Checking that the bounds are equal before and after a flip would guard the promise that geometry does not move.

@@ -26,6 +26,11 @@
         /// Owned render state, filled piecemeal by the handlers and applied wholesale by Draw.
         /// </summary>
         private readonly RenderStateProperties _props = new RenderStateProperties();
+        /// <summary>
+        /// Unflipped source rects, kept so a flip change can rewrite the texture coordinates.
+        /// </summary>
+        private Rect _texRect; private Rect _tex2Rect;
+        private bool _flipX; private bool _flipY;
 
         /// <summary>
         /// Constructor.
@@ -48,6 +53,24 @@
             AddPropertyOutdatedPreDrawHandler(typeof(ColorAlphaFunctionP), OnColorAlphaFunctionChanged, true);
             AddPropertyOutdatedPreDrawHandler(typeof(BlendFactorP), OnBlendFactorChanged, true);
             AddPropertyOutdatedPreDrawHandler(typeof(TextureModeP), OnTextureModeChanged, true);
+        }
+
+        /// <summary>
+        /// Gets or sets whether both textures are mirrored left to right. The quad itself does not move.
+        /// </summary>
+        public bool FlipX
+        {
+            get { return _flipX; }
+            set { _flipX = value; UpdateTextureCoords(); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether both textures are mirrored top to bottom. The quad itself does not move.
+        /// </summary>
+        public bool FlipY
+        {
+            get { return _flipY; }
+            set { _flipY = value; UpdateTextureCoords(); }
         }
 
         /// <summary>
@@ -176,7 +199,7 @@
             double hw = size.X / 2, hh = size.Y / 2;
             var mat = Node.WorldTransform;
             // Corner order is top-left, top-right, bottom-left, bottom-right in local terms,
-            // matching the texture-coordinate order in the texture handlers.
+            // matching the unflipped texture-coordinate order in UpdateTextureCoords.
             _p1 = mat.Transform(new Vector(-hw, -hh));
             _p2 = mat.Transform(new Vector(hw, -hh));
             _p3 = mat.Transform(new Vector(-hw, hh));
@@ -230,12 +253,8 @@
             if (src.UseFullTexture && tex != null)
                 rect = tex.SourceRect;
             else rect = src.Value;
-            // Each vertex takes the rect corner matching its position, so the image is not flipped
-            // or rotated.
-            _quad.V1.Tex = rect.TopLeft;
-            _quad.V2.Tex = rect.TopRight;
-            _quad.V3.Tex = rect.BottomLeft;
-            _quad.V4.Tex = rect.BottomRight;
+            _texRect = rect;
+            UpdateTextureCoords();
             _props.Texture = tex;
         }
 
@@ -248,11 +267,24 @@
             if (src.UseFullTexture && tex != null)
                 rect = tex.SourceRect;
             else rect = src.Value;
-            _quad.V1.Tex2 = rect.TopLeft;
-            _quad.V2.Tex2 = rect.TopRight;
-            _quad.V3.Tex2 = rect.BottomLeft;
-            _quad.V4.Tex2 = rect.BottomRight;
+            _tex2Rect = rect;
+            UpdateTextureCoords();
             _props.Texture2 = tex;
+        }
+
+        private void UpdateTextureCoords()
+        {
+            // Unflipped, each vertex takes the rect corner matching its position. FlipX swaps left
+            // and right, FlipY swaps top and bottom.
+            Rect r = _texRect, r2 = _tex2Rect;
+            _quad.V1.Tex = _flipY ? (_flipX ? r.BottomRight : r.BottomLeft) : (_flipX ? r.TopRight : r.TopLeft);
+            _quad.V2.Tex = _flipY ? (_flipX ? r.BottomLeft : r.BottomRight) : (_flipX ? r.TopLeft : r.TopRight);
+            _quad.V3.Tex = _flipY ? (_flipX ? r.TopRight : r.TopLeft) : (_flipX ? r.BottomRight : r.BottomLeft);
+            _quad.V4.Tex = _flipY ? (_flipX ? r.TopLeft : r.TopRight) : (_flipX ? r.BottomLeft : r.BottomRight);
+            _quad.V1.Tex2 = _flipY ? (_flipX ? r2.BottomRight : r2.BottomLeft) : (_flipX ? r2.TopRight : r2.TopLeft);
+            _quad.V2.Tex2 = _flipY ? (_flipX ? r2.BottomLeft : r2.BottomRight) : (_flipX ? r2.TopLeft : r2.TopRight);
+            _quad.V3.Tex2 = _flipY ? (_flipX ? r2.TopRight : r2.TopLeft) : (_flipX ? r2.BottomRight : r2.BottomLeft);
+            _quad.V4.Tex2 = _flipY ? (_flipX ? r2.TopLeft : r2.TopRight) : (_flipX ? r2.BottomLeft : r2.BottomRight);
         }
 
         private void OnTextureFunctionChanged(object sender, EventArgs e)
